Beam line loads are always drawn with arrows at most 1500 apart, and nobody using the converter can change that. Short ranges end up with only a few arrows, while models with long beams and many loads carry more arrow geometry than an overview needs.

Let calling code choose the largest gap through a `LineLoadArrowSpacing` property on the converter. It stays at 1500 unless set, so existing exports look the same. Values under 50 and NaN should be refused with an `ArgumentOutOfRangeException`; positive infinity should leave just the two end arrows. Point loads are unaffected.

The line-load builder fixes the arrow density with a local constant, `stepMm`, set to 1500.0 just before the loop over `data.Layout_BeamLineLoad`. The arrow count for each load follows from it, as `Math.Max(2, (int)Math.Ceiling(segLen / stepMm) + 1)`. Because the constant lives inside a private method, nothing outside that method can influence it, and the only way to get a denser or sparser picture is to change the source.

That matters because 1500 is a presentation choice, not an engineering one. The arrows only become display geometry through `CreateDownwardArrowsMeshGeometryWrapper`, and the right density depends on what the export is for. A detail view of one bay benefits from more arrows, while a whole-building overview with hundreds of line loads is easier to read, and lighter, with fewer.

Two inputs show the present behaviour. A segment of length 5000 gives 5000 / 1500 = 3.33, which rounds up to 4, plus one makes 5 arrows, 1250 apart. A segment of length 1400 gives a ceiling of 1 and therefore 2 arrows, one at each end. Nothing a caller does today moves either number.

With the spacing configurable and set to 500, the same 5000 segment gives a ceiling of 10 and so 11 arrows, exactly 500 apart. With 800 it gives a ceiling of 7 and so 8 arrows, about 714 apart. The value is thus an upper bound on the gap and not an exact pitch, just as 1500 is now, and the property documentation has to say so or someone will file the second case as a bug.

I want this to be a property on the converter and not another constructor parameter. The constructor already has several overloads taking sanitize level, reporter, mode and analytical target, and a spacing argument would mean yet another one for a purely visual setting. A property with a default leaves every existing construction compiling and behaving as it does, and a caller that cares can set it in an object initializer before calling `Convert`.

A parameter on `BuildBeamLineLoadWrappers` is the other obvious route, but that method is private and is called with only `data` and `rootPath`. Passing a spacing through it would push the change into the other part of the class and still leave open where the value comes from. State on the converter answers both questions inside this one part.

The default has to be exactly 1500.0, so I name it as a public constant and initialise the backing field from it. Using the constant also gives calling code, a component input for instance, something to show or reset to without repeating the number. The same goes for the lower limit, which a user interface may want for its own validation.

A lower limit is needed because the arrow count grows as the spacing shrinks. A spacing of zero would divide by zero in floating point and yield infinity, and casting that to `int` gives no meaningful count. A very small positive value is worse in practice, since it quietly asks for a huge mesh: 0.01 on a 6000 segment means some 600001 arrows. I settle on 50, which still allows 121 arrows on that segment, far denser than anyone is likely to want.

Out-of-range values should be refused where they are set instead of being quietly raised to the limit. Raising them would hide a unit mistake, such as passing 1.5 in the belief that the value is in metres, and the caller would see a crowded picture with no explanation. An `ArgumentOutOfRangeException` from the setter points straight at the wrong assignment, and the old value stays in place because the check comes before the store. The condition is written as a negated greater-or-equal test so that NaN, which fails every comparison, is rejected too.

Positive infinity passes that test, and I think it should. Dividing the segment by infinity gives zero, the ceiling is zero, adding one gives one, and the floor of two takes over. The result is one arrow at each end and none between, which is a sensible reading of "no limit on the gap" and is the sparsest picture the builder can draw. It needs no special branch, only a line of documentation.

While I am there I move the placement arithmetic into a small static helper that takes the start, the end and the spacing and returns distances from the beam start. It keeps the same expressions, so the doubles at the default spacing come out the same as today, and the mapping from distance to coordinates stays in the builder, where the direction and elevation are. The old branch for a count of one can go, because the count is never below two. The helper relies on the end lying beyond the start, which the builder already has to ensure before it gets this far.

The builder reads the spacing into a local once, before the loop. All loads in one call then share the same value even if something assigns the property meanwhile, and the loop body names a plain local as it did with `stepMm`. Point loads have no use for the setting, since the section comment describes them as a single downward arrow, so their builder stays untouched.

Two comments would become wrong or incomplete. The section banner states a 1500mm step for line loads, which is then only the default, so it should name the property and give 1500mm as the default. The summary at the top of the file describes how arrow points are placed and is the natural spot to mention that the gap can be chosen, and that it has to be chosen before converting.

Tests should pin the default first: a 5000 range with the property left alone still yields five arrow positions, with the ends on the range ends. Then 500 should yield eleven, positive infinity two, and 49.9, zero, a negative number and NaN should each throw and leave the previous value readable. The value 50 itself must be accepted. One thing still has to be checked by eye: the arrow size is probably fixed in the mesh helper, so neighbouring arrows may touch at the smallest spacings, which I consider the caller's choice.

@@ -4,6 +4,8 @@
  * as JSON strings. Each load builder finds its parent beam's plan endpoints from the start and end
  * grids and its top Z from the floor. It places arrow points along the beam direction, asks the
  * arrow-mesh helper for display geometry, and records each success or skip in the shared reporter.
+ * The largest gap between line-load arrows comes from LineLoadArrowSpacing, which callers set
+ * before converting; a point load always shows a single arrow.
  * Catalog export runs from AddCatalogsSubtree through AddCatalogKindSubcollection and
  * CreateCatalogObjectWrapper to the recursive JTokenToSpeckleValue, building
  * /Catalogs/<Kind>/<TypeId> paths. ConvertLoadSettings and ConvertCatalogs pack settings or
@@ -41,11 +43,51 @@
         /// </summary>
         private static readonly PropertyInfo _pointValueProp = typeof(Speckle.Objects.Geometry.Point).GetProperty("value");
 
+        /// <summary>
+        /// The value <see cref="LineLoadArrowSpacing"/> has until a caller sets it, in the same
+        /// length units as the beam coordinates.
+        /// </summary>
+        public const double DefaultLineLoadArrowSpacing = 1500.0;
+
+        /// <summary>
+        /// The smallest value <see cref="LineLoadArrowSpacing"/> accepts. The arrow count grows as
+        /// the spacing shrinks, so a lower limit keeps the display meshes to a usable size.
+        /// </summary>
+        public const double MinLineLoadArrowSpacing = 50.0;
+
+        private double _lineLoadArrowSpacing = DefaultLineLoadArrowSpacing;
+
+        /// <summary>
+        /// Largest gap between neighbouring arrows along a beam line load, in the same length units
+        /// as the beam coordinates. The arrows are spread evenly with one at each end of the loaded
+        /// range, so the actual gap is often smaller than this value.
+        /// <see cref="double.PositiveInfinity"/> leaves only the two end arrows. Set it before
+        /// converting; it affects the display meshes only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or less than <see cref="MinLineLoadArrowSpacing"/>.
+        /// </exception>
+        public double LineLoadArrowSpacing
+        {
+            get => _lineLoadArrowSpacing;
+            set
+            {
+                // Negated >= instead of <, so that NaN is rejected as well.
+                if (!(value >= MinLineLoadArrowSpacing))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        $"Line load arrow spacing must be at least {MinLineLoadArrowSpacing}.");
+                }
+                _lineLoadArrowSpacing = value;
+            }
+        }
+
         // ========================================
         // 梁点荷载 + 梁线荷载
         // ========================================
         // 梁点荷载 — 单个向下箭头(沿梁上一个点)
-        // 梁线荷载 — 多个向下箭头沿梁(范围 + step 1500mm间距)
+        // 梁线荷载 — 多个向下箭头沿梁(范围 + 最大间距 LineLoadArrowSpacing，默认 1500mm)
         // ========================================
 
         private List<SpeckleDataObjectWrapper> BuildBeamPointLoadWrappers(BuildingData data, List<string> rootPath)
@@ -150,9 +192,8 @@
                 return wrappers;
 
             var memberPath = new List<string>(rootPath) { "BeamLineLoads" };
-            // Largest spacing between neighbouring arrows along a line load, in the same length
-            // units as the beam coordinates.
-            const double stepMm = 1500.0;
+            // Read once, so that every line load built in this call uses the same spacing.
+            double arrowSpacing = _lineLoadArrowSpacing;
             foreach (var ld in data.Layout_BeamLineLoad)
             {
                 if (ld is null) continue;
@@ -183,19 +224,11 @@
                     continue;
                 }
 
-                double segLen = rEnd - rStart;
-                // Uses ceil(segLen/1500)+1 arrows with a minimum of two, so the gaps never exceed
-                // 1500. For example, segLen 5000 gives ceil(3.33)+1 = 5 arrows 1250 apart, and
-                // segLen 100 gives 2 arrows, one at each end.
-                int arrowCount = Math.Max(2, (int)Math.Ceiling(segLen / stepMm) + 1);
-
-                var arrowCenters = new List<(double x, double y, double z)>(arrowCount);
-                for (int i = 0; i < arrowCount; i++)
-                {
-                    // frac goes from 0 to 1 in equal steps, so the first and last arrows fall
-                    // exactly on rStart and rEnd.
-                    double frac = arrowCount == 1 ? 0.0 : (double)i / (double)(arrowCount - 1);
-                    double s = rStart + frac * segLen;
+                // Each station is a distance from the (X1, Y1) end along the unit direction.
+                var stations = ComputeArrowStations(rStart, rEnd, arrowSpacing);
+                var arrowCenters = new List<(double x, double y, double z)>(stations.Count);
+                foreach (double s in stations)
+                {
                     double ax = beamXY.Value.X1 + nx * s;
                     double ay = beamXY.Value.Y1 + ny * s;
                     arrowCenters.Add((ax, ay, topZ.Value));
@@ -238,6 +271,29 @@
                 _reporter.RecordSuccess("BeamLineLoads");
             }
             return wrappers;
+        }
+
+        /// <summary>
+        /// Spreads arrows evenly from start to end, with one at each end and no gap larger than
+        /// maxSpacing. The caller makes sure that end lies beyond start.
+        /// </summary>
+        private static List<double> ComputeArrowStations(double start, double end, double maxSpacing)
+        {
+            double segLen = end - start;
+            // Uses ceil(segLen/maxSpacing)+1 arrows with a minimum of two. For example, segLen 5000
+            // with maxSpacing 1500 gives ceil(3.33)+1 = 5 arrows 1250 apart, and an infinite
+            // maxSpacing gives 2 arrows, one at each end.
+            int arrowCount = Math.Max(2, (int)Math.Ceiling(segLen / maxSpacing) + 1);
+
+            var stations = new List<double>(arrowCount);
+            for (int i = 0; i < arrowCount; i++)
+            {
+                // frac goes from 0 to 1 in equal steps, so the first and last arrows fall on start
+                // and end.
+                double frac = (double)i / (double)(arrowCount - 1);
+                stations.Add(start + frac * segLen);
+            }
+            return stations;
         }
 
         // ========================================
